The autostart tests cover turning the option on and a failed attempt to turn it on. They do not cover the reverse paths. Nothing checks that the box starts ticked when the setting is already saved. Nothing checks that a failed untick leaves the box, the setting and the task as they were. Nothing checks that start-up registers a task that is missing entirely. The rewritten task's command and arguments are also never inspected after start-up or a quiet run. These are the cases users hit after a reboot or on a locked-down machine, so the tests should pin them down.

The test class exercises the autostart option in three ways. It clicks the "Start with Windows" checkbox in a headless window. It constructs a fresh `MainWindowViewModel`, which syncs the scheduled task with the saved setting at start. It also calls `Program.Main` with `Program.ArgRunOnceQuiet`. The scheduled task is observed through a stand-in XML file under `StandIn("tasks", ...)` and through `TaskSchedulerService.QueryTask()`. The coverage is lopsided: almost every case starts with autostart off and moves towards on.

The first test ticks and then unticks the box. After the untick it checks that the file is gone, the setting is false and the log says "sign-in task removed". It never checks that the box itself is unticked. It never asks `QueryTask()` whether the task still exists, even though it uses `QueryTask()` for the positive half. I want both halves to check the same three views: the box, the file or query, and the setting. That way a regression in one layer cannot hide behind another.

The failure test covers only ticking. With `UseStubs(false)` the task tool is unavailable. Clicking the box springs it back, logs "Autostart change failed (exit 2).", and leaves the setting false. The mirror case is untested. If the setting is on and the task tool is missing, an untick should also spring back to ticked and log the same failure line. The setting should stay true and the task file should stay in place. The log text is phrased as a generic "Autostart change failed", so it is probably shared by both directions. I will assert the same line. If the removal path reports a different exit code, the test will say so, and that is worth knowing.

To set that case up I save the setting with `SaveAutostart(true)` before `StartApp()`. The app should then come up with the box ticked. It should also have registered the task through its start-up sync, because stubs are still active at that point. Only then do I switch stubs off. That ordering matters. If I called `UseStubs(false)` before `StartApp()`, the start-up sync itself would fail and no task file would exist to be kept.

The same setup gives a separate and simpler case: the box reflects the saved setting at start. Today every UI test starts from the default setting, so a binding that ignores `AutostartEnabled` on load would go unnoticed. The new test saves `true`, starts the app, and asserts that the box is ticked and the task points at this executable. `StartApp()` probably builds its window from the saved settings rather than resetting them. The existing at-start tests construct a view model after `SaveAutostart` and see the setting honoured, which makes that likely.

The at-start test covers a stale task that points at "/elsewhere/other.exe". It then checks only `PointsAtThisExe`. It does not cover the plainer case where the setting is on and there is no task at all, for example after someone deletes it by hand. I add that as its own test. It saves `true`, creates no task, constructs and stops a view model, and then expects `QueryTask()` to equal `new TaskSchedulerService.TaskInfo(true, true, true)`. That is exactly what the first test expects after a fresh registration through the box, so I am not inventing a new meaning for the three flags.

For the stale-task case I also want to see what was written, not only what `QueryTask()` concludes. The first test reads the `Command` and `Arguments` elements out of the task XML inline. Repeating that parsing in three more places would be noisy. So I add one private helper that parses `TaskFile` and returns the value of the single element with a given local name. It keeps `Single`, so a duplicated element still fails loudly. I leave the first test's inline checks alone. They already work, and rewriting them serves no purpose here.

With the helper, the stale-task check becomes concrete. Before start-up the task file has the command "/elsewhere/other.exe" and the arguments "--tray", as written by `CreateTask`. After start-up I expect `Command` to equal `Environment.ProcessPath` and `Arguments` to still equal "--tray". Today the test would pass even if the sync updated some flag that `QueryTask()` reads while leaving a wrong argument list behind. With the new lines, that case fails. The second half of the same test already asserts `Exists` is false after the setting is turned off. I add a direct `File.Exists(TaskFile)` check alongside it, matching how the first test verifies removal.

The quiet run-once test checks exit codes and `PointsAtThisExe`. I add the same `Command` and `Arguments` checks after the first quiet run, so the headless path is held to the same standard as the window. Its failure case currently runs only with the setting off. With stubs off and the setting false, the expected exit code is 1. I extend it with the setting on as well. Registering without the task tool should also exit 1 and must not leave a task file behind. Keeping `UseStubs(false)` in force across both calls is fine because it only affects this test's sandbox.

Two examples show the difference. First, the setting is on, the app starts, stubs are switched off, and the box is clicked. Under the present tests nothing exercises this. Under the new test, the box must read ticked, the log must contain "Autostart change failed (exit 2).", `SettingsService.Load().AutostartEnabled` must be true, and the task file must exist. Second, a stale task points at "/elsewhere/other.exe" with "--tray". Under the present test only `PointsAtThisExe` is asserted. Under the new lines, the command must read `Environment.ProcessPath`, the arguments must read "--tray", and `QueryTask()` must still report `PointsAtThisExe` true.

None of this weakens an existing assertion. Every current check stays as written and the new ones sit beside them. The new tests use only the new `TaskValue` helper and helpers the class already calls: `StartApp`, `Click`, `UseStubs`, `StandIn` through `TaskFile`, `SaveAutostart`, and the services. No new import is needed because `System.Linq` and `System.Xml.Linq` are already in place for the helper.

One point still has to be checked when the tests run. In the untick-failure case, the view model probably reuses the same failure message and exit code for deletion as for creation. If it does not, the assertion exposes an inconsistency rather than a bug in the test, and it should be settled in the view model rather than loosened here.

@@ -13,6 +13,9 @@
 public class AutostartTests : Sandbox
 {
     private string TaskFile => StandIn("tasks", "WindowsNotificationFixer.xml");
+
+    private string TaskValue(string name)
+        => XDocument.Parse(File.ReadAllText(TaskFile)).Descendants().Single(e => e.Name.LocalName == name).Value;
 
     private static CheckBox AutostartBox(Window window)
         => Find<CheckBox>(window, c => (c.Content as string)?.StartsWith("Start with Windows") == true);
@@ -35,6 +38,7 @@
 
         Click(window, AutostartBox(window));
 
+        Assert.True(AutostartBox(window).IsChecked);
         Assert.Contains("sign-in task registered", vm.LogText);
         var task = XDocument.Parse(File.ReadAllText(TaskFile));
         Assert.Single(task.Descendants(), e => e.Name.LocalName == "LogonTrigger");
@@ -45,9 +49,22 @@
 
         Click(window, AutostartBox(window));
 
+        Assert.False(AutostartBox(window).IsChecked);
         Assert.False(File.Exists(TaskFile));
+        Assert.False(TaskSchedulerService.QueryTask().Exists);
         Assert.False(SettingsService.Load().AutostartEnabled);
         Assert.Contains("sign-in task removed", vm.LogText);
+    }
+
+    [AvaloniaFact]
+    public void With_the_setting_saved_the_option_starts_ticked_and_the_task_is_in_place()
+    {
+        SaveAutostart(true);
+
+        var window = StartApp();
+
+        Assert.True(AutostartBox(window).IsChecked);
+        Assert.True(TaskSchedulerService.QueryTask().PointsAtThisExe);
     }
 
     [AvaloniaFact]
@@ -65,16 +82,46 @@
     }
 
     [AvaloniaFact]
+    public void Without_the_task_tool_unticking_springs_back_and_keeps_the_task()
+    {
+        SaveAutostart(true);
+        var window = StartApp();
+        var vm = (MainWindowViewModel)window.DataContext!;
+        UseStubs(false);
+
+        Click(window, AutostartBox(window));
+
+        Assert.True(AutostartBox(window).IsChecked);
+        Assert.Contains("Autostart change failed (exit 2).", vm.LogText);
+        Assert.True(SettingsService.Load().AutostartEnabled);
+        Assert.True(File.Exists(TaskFile));
+    }
+
+    [AvaloniaFact]
     public void At_start_the_task_is_made_to_match_the_setting()
     {
         SaveAutostart(true);
         CreateTask("/elsewhere/other.exe");
         new MainWindowViewModel().StopTimer();
         Assert.True(TaskSchedulerService.QueryTask().PointsAtThisExe);
+        Assert.Equal(Environment.ProcessPath, TaskValue("Command"));
+        Assert.Equal("--tray", TaskValue("Arguments"));
 
         SaveAutostart(false);
         new MainWindowViewModel().StopTimer();
         Assert.False(TaskSchedulerService.QueryTask().Exists);
+        Assert.False(File.Exists(TaskFile));
+    }
+
+    [AvaloniaFact]
+    public void At_start_a_missing_task_is_registered_when_the_setting_is_on()
+    {
+        SaveAutostart(true);
+
+        new MainWindowViewModel().StopTimer();
+
+        Assert.Equal(new TaskSchedulerService.TaskInfo(true, true, true), TaskSchedulerService.QueryTask());
+        Assert.Equal(Environment.ProcessPath, TaskValue("Command"));
     }
 
     [AvaloniaFact]
@@ -97,6 +144,8 @@
         SaveAutostart(true);
         Assert.Equal(0, Program.Main([Program.ArgRunOnceQuiet]));
         Assert.True(TaskSchedulerService.QueryTask().PointsAtThisExe);
+        Assert.Equal(Environment.ProcessPath, TaskValue("Command"));
+        Assert.Equal("--tray", TaskValue("Arguments"));
 
         SaveAutostart(false);
         Assert.Equal(0, Program.Main([Program.ArgRunOnceQuiet]));
@@ -106,5 +155,10 @@
 
         UseStubs(false);
         Assert.Equal(1, Program.Main([Program.ArgRunOnceQuiet]));
+
+        // Registering without the task tool fails as well and leaves no task behind.
+        SaveAutostart(true);
+        Assert.Equal(1, Program.Main([Program.ArgRunOnceQuiet]));
+        Assert.False(File.Exists(TaskFile));
     }
 }
